The location pool can only be emptied all at once. Collect destroys every pooled object of every type and id, so whoever wants memory back on a location change also loses the objects the next location is about to reuse, and whoever skips it keeps objects for ids that may never come back. Please add a public way to release only what has gone idle: objects whose type and id were neither taken from nor returned to the pool since the previous such release. Everything else stays pooled, and Collect, Instantiate, Contains and Dispose keep behaving as they do now.

The pool is a dictionary from component type to a second dictionary from string id to a Stack of Component. The only way to shrink it is Collect, which walks every type and every id, destroys each component and its game object, and then clears the dictionaries. There is nothing between keeping all of it and losing all of it.

That is awkward for objects that belong to locations. LocationModel builds one of these factories around a pool object, and LocationPrefabFactory hands objects back to it by id, so ids probably accumulate as the player moves from place to place. Some ids recur in nearly every location and are worth keeping, while others belong to a single place and just sit there. Even an emptied id holds on to a stack created with room for 64 entries.

The missing piece is knowledge about use. A bare Stack of Component says how many objects wait under a key, but not whether anybody has touched that key lately. Without it, no release can tell a busy id from a forgotten one, so the information has to be recorded next to the stack, at the level of one type and one id.

I could let callers name the ids to drop. That is simpler inside the pool, but it moves the bookkeeping outside: each caller would have to know which ids the coming location shares with the last one, and the type as well, since the pool is keyed by both. The pool already sees each take and each return, so it is the better place to judge.

A fixed limit per id is the other obvious option. It bounds the size of one stack, but it does nothing about a long tail of ids with a few objects each, and it would cut into exactly the ids that are used most. A time limit would need a clock and a tuning value that depends on how long a location lasts. I prefer rounds: a key survives a release if it was used since the one before.

So the stack moves into a small private class, PoolBag, which holds the stack and a flag. Pop and Push both set the flag, and Count only reads. Because these are the same member names that Stack offers, the code that works with a bag reads on as before and only the declared types change. Putting the marking inside the bag also means that neither Instantiate overload can forget it.

EndRound returns the flag and resets it in one step. CollectIdle asks every bag for that answer. If the bag was used, it stays with all its objects and begins the next round unmarked. If not, its objects are destroyed and its id is dropped from the inner dictionary, so the storage of the stack goes too.

Take a type with three objects pooled under "tree" and two under "rock". With the present lines, Collect destroys all five, and the next request for "tree" has to build a new object. Under the new lines, suppose a release has already happened, and since then one "tree" has been taken and put back while "rock" was left alone. CollectIdle finds the "tree" bag marked, keeps its three objects and clears the mark, then destroys the two "rock" objects and removes that id.

The first call needs a word. Every bag comes into being in Dispose, which pushes an object into it, so every bag is marked before any release has run. The first CollectIdle therefore destroys nothing and only opens a round. In the example, a second call straight after the first, with no traffic between them, would release "tree" as well. That follows from the definition, and it means the call belongs at a location change and not in a per-frame update.

An empty bag is a special case that works out well. If all objects of an id are out in the scene and a round passes without traffic, the bag is removed with nothing to destroy. When one of those objects comes back, Dispose creates a new bag under the same id, and the push marks it. Objects in use are never touched, because only what lies in the stack is destroyed.

Contains deliberately does not count as use. It reads Count, which leaves the flag alone, so a caller that merely checks for an id does not keep its objects alive. Treating a question as use would make the result depend on diagnostics or on checks that never lead to an Instantiate.

The ids cannot be removed inside the loop that finds them, since changing a dictionary while enumerating it makes the enumerator throw. I gather them in one list that is cleared for each type, and remove them once the inner loop has ended. The outer dictionary keeps an entry for a type even when its last id is gone, which costs little because there are only as many entries as component types.

The destruction itself moves from Collect into DestroyAll on the bag, so both releases go through the same code: the component first, then its game object, with the comment about deferred destruction kept beside it. A component that something else has destroyed while it was pooled would probably still fail on reading gameObject, as it does in Collect today; I leave that alone because it is a separate question. DestroyAll also empties the stack, so a bag can never hand out what it has just destroyed.

Tests should pin down the rounds through Contains: an id is still there after the first release, gone after a second with no traffic, and kept when an object is taken and returned in between. One more should call Contains between two releases and see the id disappear all the same, and another should pool the same id under two component types and use only one of them. Collect should still empty everything regardless of marks. What remains afterwards is to decide where a location change calls the new method, which probably belongs with the code that owns the factory.

@@ -3,8 +3,8 @@
  * released objects can be reused instead of recreated. Instantiate pops a pooled component for
  * typeof(T) and the id, or builds a new one. Dispose pushes a component back under its runtime
  * type, passes its game object to the pool object and disposes it if it is IDisposable. Collect
- * destroys everything pooled. Popped objects are returned as they were stored, with no reparenting
- * or reactivation here.
+ * destroys everything pooled, CollectIdle only what was not used since its previous call. Popped
+ * objects are returned as they were stored, with no reparenting or reactivation here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +15,76 @@
     public class LocationPoolByIdFactory
     {
         /// <summary>
+        /// Pooled objects of one type and id, which remembers whether it was used in the current
+        /// round. A round lasts from one CollectIdle to the next.
+        /// </summary>
+        private class PoolBag
+        {
+            private readonly Stack<Component> _items = new Stack<Component>(64);
+            private bool _isUsed;
+
+            public int Count
+            {
+                get { return _items.Count; }
+            }
+
+            public Component Pop()
+            {
+                _isUsed = true;
+                return _items.Pop();
+            }
+
+            public void Push(Component component)
+            {
+                _isUsed = true;
+                _items.Push(component);
+            }
+
+            /// <summary>
+            /// Returns whether the bag was used in the round that ends here.
+            /// </summary>
+            public bool EndRound()
+            {
+                bool wasUsed = _isUsed;
+                _isUsed = false;
+                return wasUsed;
+            }
+
+            public void DestroyAll()
+            {
+                foreach (Component component in _items)
+                {
+                    // Object.Destroy is deferred to the end of the frame, so component.gameObject
+                    // can still be read right after the component is destroyed.
+                    UnityEngine.Object.Destroy(component);
+                    UnityEngine.Object.Destroy(component.gameObject);
+                }
+
+                _items.Clear();
+            }
+        }
+
+        /// <summary>
         /// Type, then id, then a LIFO stack, so the most recently disposed object for a key is
         /// handed out first.
         /// </summary>
-        private readonly Dictionary<Type, Dictionary<string, Stack<Component>>> _poolDictionary;
+        private readonly Dictionary<Type, Dictionary<string, PoolBag>> _poolDictionary;
         private readonly GameObject _poolGameObject;
 
         public LocationPoolByIdFactory(GameObject poolGameObject)
         {
             _poolGameObject = poolGameObject;
-            _poolDictionary = new Dictionary<Type, Dictionary<string, Stack<Component>>>(16);
+            _poolDictionary = new Dictionary<Type, Dictionary<string, PoolBag>>(16);
         }
         
         public T Instantiate<T>(string id) where T : Component
         {
             Type type = typeof(T);
 
-            Dictionary<string, Stack<Component>> typeBag;
+            Dictionary<string, PoolBag> typeBag;
             
             T instance = null;
-            Stack<Component> bag;
+            PoolBag bag;
 
             // The lookup uses typeof(T) while Dispose files objects by runtime type, so an object
             // is only reused by a call whose T is exactly its own type.
@@ -61,10 +111,10 @@
         {
             Type type = typeof(T);
 
-            Dictionary<string, Stack<Component>> typeBag;
+            Dictionary<string, PoolBag> typeBag;
             
             T instance = null;
-            Stack<Component> bag;
+            PoolBag bag;
 
             if (_poolDictionary.TryGetValue(type, out typeBag))
             {
@@ -92,8 +142,8 @@
         {
             Type type = typeof(T);
 
-            Dictionary<string, Stack<Component>> typeBag;
-            Stack<Component> bag;
+            Dictionary<string, PoolBag> typeBag;
+            PoolBag bag;
             if (_poolDictionary.TryGetValue(type, out typeBag))
             {
                 if (typeBag.TryGetValue(id, out bag))
@@ -110,18 +160,18 @@
         {
 	        var type = locationObject.GetType();
 
-            Dictionary<string, Stack<Component>> typeBag;
+            Dictionary<string, PoolBag> typeBag;
             
             if (!_poolDictionary.TryGetValue(type, out typeBag))
             {
-                typeBag = new Dictionary<string, Stack<Component>>();
+                typeBag = new Dictionary<string, PoolBag>();
                 _poolDictionary.Add(type, typeBag);
             }
 
-            Stack<Component> bag;
+            PoolBag bag;
             if (!typeBag.TryGetValue(id, out bag))
             {
-                bag = new Stack<Component>(64);
+                bag = new PoolBag();
                 typeBag.Add(id, bag);
             }
             
@@ -138,18 +188,11 @@
 
         public void Collect()
         {
-            foreach (KeyValuePair<Type,Dictionary<string,Stack<Component>>> typeBag in _poolDictionary)
-            {
-                foreach (KeyValuePair<string, Stack<Component>> bag in typeBag.Value)
-                {
-                    foreach (Component component in bag.Value)
-                    {
-                        // Object.Destroy is deferred to the end of the frame, so
-                        // component.gameObject can still be read right after the component is
-                        // destroyed.
-                        UnityEngine.Object.Destroy(component);
-                        UnityEngine.Object.Destroy(component.gameObject);
-                    }
+            foreach (KeyValuePair<Type, Dictionary<string, PoolBag>> typeBag in _poolDictionary)
+            {
+                foreach (KeyValuePair<string, PoolBag> bag in typeBag.Value)
+                {
+                    bag.Value.DestroyAll();
                 }
                 
                 typeBag.Value.Clear();
@@ -157,5 +200,34 @@
             
             _poolDictionary.Clear();
         }
+
+        /// <summary>
+        /// Destroys the pooled objects of every type and id that was neither taken from nor
+        /// returned to the pool since the previous call. Contains does not count as use.
+        /// </summary>
+        public void CollectIdle()
+        {
+            List<string> idleIds = new List<string>();
+
+            foreach (KeyValuePair<Type, Dictionary<string, PoolBag>> typeBag in _poolDictionary)
+            {
+                idleIds.Clear();
+
+                foreach (KeyValuePair<string, PoolBag> bag in typeBag.Value)
+                {
+                    if (!bag.Value.EndRound())
+                    {
+                        bag.Value.DestroyAll();
+                        idleIds.Add(bag.Key);
+                    }
+                }
+
+                // Removed only now, as a dictionary must not change while it is enumerated.
+                foreach (string id in idleIds)
+                {
+                    typeBag.Value.Remove(id);
+                }
+            }
+        }
     }
 }
